Once the user edits the custom play length, there is no way to get back to the length reported for the video. Reporting the same length again does nothing because the value has not changed. Users want a one-step restore, and the view needs to know when a restore is possible.

Today the `YoutubeLength` setter is the only place that copies the reported seconds into `CustomTimeLenth`. It does so only when the value actually changes, because of the `_youtubeLength != value` guard. Take a reported length of 300. The user switches to custom and types 120, so `GetTotalSecond` returns 120. Calling `SetYoutubeLength(300)` again is a no-op, so the custom length stays at 120. The only way back is to retype 300 by hand.

I want a public `ResetCustomTimeLength` method that pushes `_youtubeLength` into `CustomTimeLenth` and raises the same `CustomTimeLenth` notice the setter raises now. The setter then calls this method instead of repeating those two statements, so there is one place that defines "custom starts from the reported length". I keep the setter's comment and reword it to fit the call.

I also considered dropping the equality guard so a repeated `SetYoutubeLength` would re-sync. That would silently wipe user edits whenever the length is reported again, which is worse. For the view I add a read-only `CanResetCustomTimeLength`, true when `_youtubeLength > 0`, so a restore button can be disabled before any length is known. It depends only on `_youtubeLength`, so raising its notice inside the `YoutubeLength` setter is enough to keep bindings current. Edits inside `TimeSpanVM` do not affect it. I avoid a command object because I cannot be sure the base class offers one, and a plain method is enough for a handler or a later command.

Edge cases: setting the length to 0 still resets the custom length to 0, exactly as before, and `CanResetCustomTimeLength` becomes false. For a live item, resetting with a reported length of 0 leaves `IsPlayLengthValid` false, which is correct. Existing callers of `YoutubeLength` and `SetYoutubeLength` see no behaviour change.

A test should pin down three things. After reporting 300 and editing custom to 120, a reset makes `GetTotalSecond` return 300 in custom mode. `CanResetCustomTimeLength` flips from false to true when the length goes from 0 to 300. The reset raises a `CustomTimeLenth` notice.

@@ -133,15 +133,32 @@
 				{
 					_youtubeLength = value;
 					this.RaisePropertyChanged("YoutubeLength");
-					// The same seconds are handed to the custom length, so custom mode starts from
+					this.RaisePropertyChanged("CanResetCustomTimeLength");
+					// The custom length is reset to the new seconds, so custom mode starts from
 					// the reported length.
-					CustomTimeLenth.SetByTotalSecond(value);
-					this.RaisePropertyChanged("CustomTimeLenth");
+					ResetCustomTimeLength();
 				}
 			}
 		}
 
 		public TimeSpanVM CustomTimeLenth { get { return _customTimeLenth; } }
+
+		/// <summary>
+		/// True once a length above zero has been reported, so the view can offer to restore it.
+		/// </summary>
+		public bool CanResetCustomTimeLength
+		{
+			get { return _youtubeLength > 0; }
+		}
+
+		/// <summary>
+		/// Puts the custom length back to the last reported length, discarding the user's edits.
+		/// </summary>
+		public void ResetCustomTimeLength()
+		{
+			CustomTimeLenth.SetByTotalSecond(_youtubeLength);
+			this.RaisePropertyChanged("CustomTimeLenth");
+		}
 
 		#endregion
 
